The lobby chat log grows for as long as the lobby stays open. Every received message is added to one text element and nothing is ever removed, so a long or busy session eventually goes past what a UI text can draw, and the chat becomes unreadable just when it is used most.

The log should always stay drawable. When it gets too long, the oldest messages should disappear whole, with the colours of the rest intact. A single message too long to fit should appear shortened, visibly marked as cut. Ordinary messages should look as they do today.

ReceiveChat wraps the incoming string in a colour tag and then sets the text of _chatText to its old value plus the new string plus a newline. Nothing in that path ever takes anything away. The length of the log is therefore the sum of everything received since the view woke up, and the only thing that bounds it is how long people stay in the lobby.

That matters because a Unity UI Text is drawn as a single mesh. It uses four vertices per character, and a UI mesh is limited to 65000 vertices, which puts the ceiling at about 16250 characters. Past that point the text no longer renders properly; whether Unity raises an error or drops the tail probably depends on the engine version. Either way the newest messages are at risk, and those are the ones people want to read.

The markup makes it worse. Each message carries fifteen characters of opening tag, eight of closing tag and a newline, so 24 characters on top of what the player typed. Those tag characters probably count towards the mesh as well, so I count them in full. If they turn out to be free in some version, the only cost is that the log is trimmed a little earlier than strictly necessary.

A concrete case: messages of 76 characters become entries of 100. Under the present lines, 162 of them make 16200 characters and 64800 vertices, which still fits, while the 163rd makes 16300 characters and 65200 vertices, which does not. Since the old text is always carried forward, every later message is added to a log that is already too long, and it never recovers.

I want a ceiling with some margin, so I settle on 12000 characters for the whole log, markup included. With the same 100-character entries, 120 of them fill it exactly and all stay. The 121st brings the total to 12100, the oldest entry goes, and the text is back at 12000. An effect component on the text, such as an outline, multiplies the vertices and would need a lower figure; whether the lobby prefab has one still has to be checked.

The tempting short fix is to cut the front off the existing string when it gets too long. I reject that because a cut at an arbitrary character can land inside a colour tag or between an opening tag and its closing one, leaving broken markup at the top of the log. Searching for the closing tag to find a safe cut is fragile too, since a message may contain the same characters. Keeping the finished entries in a queue avoids parsing altogether: each entry is a complete tagged line, and dropping one removes its tags with it.

So AppendToLog enqueues the entry, keeps a running length, dequeues from the front while the total is above the limit, and sets the text to the concatenation of what remains. Rebuilding the string on each message sounds wasteful, but the present code already copies the entire log for every append, and that copy has no upper bound. The new one handles at most 12000 characters once trimming has run.

Dropping old entries does not help when one message is larger than the whole budget. A pasted message of 20000 characters becomes an entry of 20024 today and breaks the log alone. In the new code the space for the text is 12000 minus the 24 characters of markup, so 11976. The message keeps its first 11973 characters followed by three dots, and the entry comes to exactly 12000. Everything older then leaves the log, which is the right trade for such an extreme input.

The shortening has to happen before the tags are put around the text, otherwise the closing tag is what gets cut off and the colour is left open. I also step back one character if the cut would separate the two halves of a surrogate pair, so that an emoji at the boundary does not turn into a stray symbol. A message with its own markup can still be cut in the middle of a tag, but only when it exceeds the budget by itself, and I accept that.

Two present behaviours are easy to lose here. First, the current append keeps whatever text the element holds at the start, so Awake puts any such text into the queue as the first entry; it stays on top and is the first to go. Secondly, concatenating a null message gives an empty coloured line today, whereas reading its length would throw, so the shortening step passes null straight through. One real difference remains: the text is now rebuilt from the queue, so anything another script wrote into that element would be overwritten. I expect nothing does that, but it is worth a search.

The signature of ReceiveChat stays as it is, so LobbyView, which calls it with a message, a colour and a type, needs no change. For a log under the limit the resulting string is identical to the present one, character for character. The scrollbar is still set to 0 after the append, so the view is still sent to the same position after each message. What a player can notice is that the oldest lines are gone once the log is full.

A test should pin the boundary: 120 entries of 100 characters are all kept, and one more removes exactly the first. It should also check that the log never exceeds 12000 characters, that it always begins with a complete opening tag once the starting text has gone, and that a 20000-character message ends in three dots followed by the closing tag. A short message in pure red should still give its text between the FF0000 tag and the closing tag, plus a newline, and initial text should come before the first message.

@@ -1,6 +1,7 @@
 /*
  * Lobby chat window that appends colored rich-text messages to a log and sends typed input through
- * the OnChatSend event. Awake finds the child controls and shows the input field and send button.
+ * the OnChatSend event. The log keeps only the newest messages, so that it never outgrows what a
+ * Text can draw. Awake finds the child controls and shows the input field and send button.
  * It wires both the button and the input's validation hook, so either a click or Enter sends the
  * message. OnPressedEnter brings the window to the front and focuses the input. The nested
  * ChatDisappearCoroutine is a hand-written enumerator that waits for a duration and then hides a
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ScenarioManagerLibrary.LocalizationNamespace;
 using UnityEngine;
 using Assets.Scripts.Managers;
@@ -25,6 +27,21 @@
         private Scrollbar _scrollbar;
         private Button _sendButton;
 
+        // A Text uses four vertices per character and a UI mesh holds at most 65000 vertices, so a
+        // log of more than about 16250 characters cannot be drawn. This limit counts the color tags
+        // too and leaves some margin.
+        private const int MaxLogLength = 12000;
+
+        // Ends a message that had to be shortened to fit into the log.
+        private const string CutMark = "...";
+
+        // The log entries on display, oldest first. Each one is complete, with its color tags and
+        // its line break, so removing an entry never leaves a tag open.
+        private readonly Queue<string> _logEntries = new Queue<string>();
+
+        // Sum of the lengths of all entries in _logEntries.
+        private int _logLength;
+
         public bool IsPersistent                        
         {
             get
@@ -47,6 +64,14 @@
         private void Awake()
         {
             _chatText = GetComponentInChildren<Text>();
+
+            // Text that is already in the control stays on top of the log and is the first to go
+            // when the log gets too long.
+            if (!string.IsNullOrEmpty(_chatText.text))
+            {
+                _logEntries.Enqueue(_chatText.text);
+                _logLength += _chatText.text.Length;
+            }
 
             _chatInputText = GetComponentInChildren<InputField>();
             _chatInputText.gameObject.SetActive(false);
@@ -83,8 +108,12 @@
             gameObject.SetActive(true);
             // The Color is converted to Color32 for ColorToHex. For example, pure red wraps the
             // message in <color=#FF0000>…</color>, which Unity rich text renders.
-            str = "<color=#" + ColorToHex(color) + ">" + str + "</color>";
-            _chatText.text = _chatText.text + str + "\n";
+            string openTag = "<color=#" + ColorToHex(color) + ">";
+            string closeTag = "</color>\n";
+            // The message is shortened before the tags are added, so the closing tag always
+            // survives.
+            str = ShortenToFit(str, MaxLogLength - openTag.Length - closeTag.Length);
+            AppendToLog(openTag + str + closeTag);
             // The scrollbar is reset to 0 after each appended message.
             _scrollbar.value = 0;
         }
@@ -94,6 +123,44 @@
             // Each channel becomes two uppercase hex digits and alpha is dropped, so (255,128,0)
             // gives "FF8000".
             return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+        }
+
+        /// <summary>
+        /// Adds a finished entry to the log and removes the oldest entries until the log is within
+        /// MaxLogLength again. The newest entry is always kept.
+        /// </summary>
+        private void AppendToLog(string entry)
+        {
+            _logEntries.Enqueue(entry);
+            _logLength += entry.Length;
+
+            while (_logLength > MaxLogLength && _logEntries.Count > 1)
+            {
+                _logLength -= _logEntries.Dequeue().Length;
+            }
+
+            _chatText.text = string.Concat(_logEntries.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the message unchanged if it has at most maxLength characters. Otherwise its end
+        /// is replaced by CutMark, so that the result fits.
+        /// </summary>
+        private string ShortenToFit(string message, int maxLength)
+        {
+            // A null message is shown as an empty line.
+            if (message == null || message.Length <= maxLength)
+            {
+                return message;
+            }
+
+            int keep = maxLength - CutMark.Length;
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(message[keep - 1]))
+            {
+                keep -= 1;
+            }
+            return message.Substring(0, keep) + CutMark;
         }
 
         /// <summary>
